The undo and delete buttons on this page each build their own copy of the same yes/no confirmation dialog, differing only in the question. A change to the buttons, the title or the default answer has to be made twice, and the two can drift apart unnoticed. Keep that behaviour in one place, with both prompts looking and acting exactly as they do today.

Both appButtonDesfazer_Click and appButtonDel_Click open with the same sequence. They declare respostaNao as false, create a MessageDialog titled "Confirmação", add a "Sim" command and a "Não" command whose callback sets respostaNao, set DefaultCommandIndex to 1, await ShowAsync and return if respostaNao is true. The only difference is the question: "DESFAZER ALTERAÇÕES AGORA ?" in one and "REMOVER ITEM(NS) AGORA ?" in the other. Even the comment explaining the callback and the default index sits only in the undo handler, so someone reading the delete handler has to work out why index 1 matters. Both actions discard something the user may want to keep, so the safe default should not depend on two copies staying in step.

I move the sequence into a private async method, ConfirmarAcao, which takes the question and returns a Task<bool>. Each handler then awaits it and returns early when the answer is false, and what remains in the handler is its actual work: Desfazer followed by Buscar in one, the loop over the selected items in the other. The title stays inside the method, because both prompts use the same one and a parameter for it would only let them diverge. The method stays on the page, since these two handlers are all the need I can point to.

One tempting simplification is to drop the flag and compare the command returned by ShowAsync with the "Sim" command. I leave that alone because it could shift an edge case. Today the handlers stop only if the "Não" callback has run; any other way for ShowAsync to complete lets the action proceed. Testing for "Sim" would reverse that for a dialog closed without either command being invoked. Whether that can happen here depends on the platform, and changing it would be a behaviour decision rather than a tidy-up. So the method keeps the callback and returns !respostaNao, and its summary states the rule.

Taking the delete prompt as an example, choosing "Não" currently sets respostaNao to true and the handler returns before the loop. With the shared method the flag is again true, the result is false, and the handler returns at the same point. Choosing "Sim" leaves the flag false, so the present code falls through to the loop; the new method returns true and the loop runs as well. The undo prompt works the same way, with Desfazer and Buscar after it. If ShowAsync throws, the exception still passes through the await into the handler, which catches nothing at this point either before or after.

The handlers keep their names and signatures, so whatever wires them up, probably the page's XAML, needs no change. The page is also created through its parameterless constructor, which this does not affect. A check should pin down, for each button, the exact question and title, the order "Sim" then "Não", "Não" as the default on Enter, that "Não" leaves the data untouched, and that "Sim" carries out the action.

@@ -176,17 +176,25 @@
             Current = listView.SelectedItem as DadosLib.VelbeVo.ApoioModels.ScriptSuportes;
         }
 
-        private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks the user to confirm an action. The result is false only when "Não" is chosen.
+        /// </summary>
+        private async Task<bool> ConfirmarAcao(string pergunta)
         {
             bool respostaNao = false;
-            MessageDialog messageDialog = new MessageDialog("DESFAZER ALTERAÇÕES AGORA ?", "Confirmação");
+            MessageDialog messageDialog = new MessageDialog(pergunta, "Confirmação");
             messageDialog.Commands.Add(new UICommand("Sim"));
             // respostaNao is set only by the "Não" callback, and index 1 makes "Não" the default
             // on Enter.
             messageDialog.Commands.Add(new UICommand("Não", uiCommandInvokedHandler => { respostaNao = true; }));
             messageDialog.DefaultCommandIndex = 1;
             await messageDialog.ShowAsync();
-            if (respostaNao)
+            return !respostaNao;
+        }
+
+        private async void appButtonDesfazer_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await ConfirmarAcao("DESFAZER ALTERAÇÕES AGORA ?"))
                 return;
             // After undoing, the list is reloaded with the current search text so it shows the
             // restored data.
@@ -195,13 +203,7 @@
         }
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
         {
-            bool respostaNao = false;
-            MessageDialog messageDialog = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
-            messageDialog.Commands.Add(new UICommand("Sim"));
-            messageDialog.Commands.Add(new UICommand("Não", uiCommandInvokedHandler => { respostaNao = true; }));
-            messageDialog.DefaultCommandIndex = 1;
-            await messageDialog.ShowAsync();
-            if (respostaNao)
+            if (!await ConfirmarAcao("REMOVER ITEM(NS) AGORA ?"))
                 return;
             // ToList copies the selection, because removing items from Lista changes SelectedItems
             // during the loop.
